A Theme can be changed after it is built, but changing it leaves it inconsistent. Assigning a new type keeps the old title and the old floating property pane size; assigning a new title keeps the old type and size. Code that reads both can then treat one object as two different themes.

Switching an existing theme by type or by title should leave it exactly as if it had been freshly constructed with that value, including for unrecognised values. That means a pane size set by hand is replaced on such a switch. Construction itself must give the same results as today.

Theme carries three facts that belong together: the enum type, the title and the floating size of the property pane. At present only the constructors treat them as one. Each stores the value it receives, runs a switch to work out the other one, and then calls SetThemeProperties to choose the size. The public setters for Title and ThemeType do none of this; each writes its own backing field and stops. So the object is coherent when it is created and loses that on the first assignment to either property.

This matters because the consumers read both halves. MainViewModel switches on the theme's ThemeType, but it builds the resource dictionary path from theme.Title and stores that title in the settings. A theme whose type was assigned after construction would go down the branch for the new type while loading and saving the old one. The uses I know of in that class construct a fresh Theme or read from one, so this is a trap in the class itself and not a failure I can point to in a particular caller.

Take a theme built with ThemeTypes.Windows8 and then given ThemeType = ThemeTypes.ExpressionDark. Under the present lines themeType becomes ExpressionDark, while title still holds the description of Windows8 and the pane keeps the size chosen for Windows8. With the new setter, title becomes the description of ExpressionDark and SetThemeProperties runs again for the new type. The result matches new Theme(ThemeTypes.ExpressionDark) in all three properties.

The other direction has the same fault. Starting from new Theme("Windows8") and assigning Title = "Expression_Dark" changes only the string today; themeType stays at Windows8. After the change the setter recognises the string, sets themeType to ExpressionDark and picks the size again, which is what new Theme("Expression_Dark") produces.

The mapping already exists, but it is locked inside the constructors. I could leave it there and write a second copy for the setters, but then every new theme would need the same case in more places. Moving each mapping into its setter and letting the constructor assign the property gives one route for both situations. Neither property is virtual, so assigning it from a constructor carries no surprise from a subclass.

Another option is to drop the setters and make the object immutable, which would also remove the inconsistency. They are public, though, and other code or a binding may assign them, so removing them could break a build or a view for no need. Keeping the signatures and making the assignments mean something is the compatible choice.

Unrecognised values need a deliberate rule, because a setter, unlike a constructor, starts from fields that are already filled. In the constructors an unmatched type leaves title null, and an unmatched title leaves themeType at its default value. A bare move of the switches would let the previous theme's values show through in those cases. So the Title setter first puts themeType back to default(ThemeTypes), and the ThemeType setter first puts title back to null, before their switches run. For example, Title = "Aero" on an ExpressionDark theme keeps ExpressionDark today; afterwards it yields the default type, exactly as new Theme("Aero") does. That is a visible difference for anyone who assigns a free-form title, and it is the price of having one rule.

The size has the same leftover problem. SetThemeProperties has nothing for a type it does not match, so a second call would keep whatever size was there before. Clearing the field to new Size() at the top solves that. On a fresh object the field already has that value, so construction is unaffected, and an unknown title still gets the size of the default type if that type is one of the handled ones. The comment that says an unmatched type leaves the size unset has to be reworded, since the method now actively resets it.

PropertyPaneFloatingSize keeps its plain setter, so a caller can still override the size. What changes is how long the override lasts: any later assignment to ThemeType or Title replaces it, even when the assigned value equals the current one. I could skip the work for equal values, but then the outcome would depend on the earlier state, and the promise of matching a freshly built theme would fail. I prefer to say so in the property's comment.

Two details should stay as they are. The recognised titles remain the exact strings "Windows8" and "Expression_Dark", because a saved setting is turned back into a theme through the title constructor. The title for a type still comes from ToDescription, now called on the assigned value within cases for the same two members, so the text is the same. A null title still falls through the string switch without an exception. I expect the descriptions to equal the recognised strings, since the settings round trip depends on it, but that is worth checking against the enum.

Tests should compare a switched theme with a freshly constructed one across all three properties: both directions between the two known themes, an unknown title, and an undefined enum value cast to ThemeTypes, where the title should be null and the size zero by zero. One more should set a custom pane size, assign a type, and expect the size belonging to that type. The constructor results deserve their own assertions too, because they now depend on the setters.

@@ -1,7 +1,8 @@
 /*
  * Describes a UI theme by its enum type and display title, and derives the floating property pane
- * size from the type. Each constructor takes one of the two, maps it to the other, then calls
- * SetThemeProperties to pick the size for the resolved type.
+ * size from the type. Each constructor assigns one of the two through its property; the setter maps
+ * it to the other, then calls SetThemeProperties to pick the size for the resolved type. Assigning
+ * either property later therefore switches the whole theme.
  */
 using DorneZa.Utilities;
 using System.Windows;
@@ -14,22 +15,59 @@
         Size propertyPaneFloatingSize;
         ThemeTypes themeType;
 
+        /// <summary>
+        /// Assigning ThemeType or Title replaces any size set here with the theme's own.
+        /// </summary>
         public Size PropertyPaneFloatingSize
         {
             get { return propertyPaneFloatingSize; }
             set { propertyPaneFloatingSize = value; }
         }
 
+        /// <summary>
+        /// Assigning a title also sets the type and pane size, as constructing from it does.
+        /// </summary>
         public string Title
         {
             get { return title; }
-            set { title = value; }
+            set
+            {
+                title = value;
+                themeType = default(ThemeTypes);
+
+                switch (value)
+                {
+                    case "Windows8":
+                        themeType = ThemeTypes.Windows8;
+                        break;
+                    case "Expression_Dark":
+                        themeType = ThemeTypes.ExpressionDark;
+                        break;
+                }
+                SetThemeProperties();
+            }
         }
 
+        /// <summary>
+        /// Assigning a type also sets the title and pane size, as constructing from it does.
+        /// </summary>
         public ThemeTypes ThemeType
         {
             get { return themeType; }
-            set { themeType = value; }
+            set
+            {
+                themeType = value;
+                title = null;
+
+                switch (value)
+                {
+                    case ThemeTypes.Windows8:
+                    case ThemeTypes.ExpressionDark:
+                        title = value.ToDescription();
+                        break;
+                }
+                SetThemeProperties();
+            }
         }
 
         /// <summary>
@@ -38,18 +76,7 @@
         /// </summary>
         public Theme(ThemeTypes themeType)
         {
-            this.themeType = themeType;
-
-            switch (themeType)
-            {
-                case ThemeTypes.Windows8:
-                    title = ThemeTypes.Windows8.ToDescription();
-                    break;
-                case ThemeTypes.ExpressionDark:
-                    title = ThemeTypes.ExpressionDark.ToDescription();
-                    break;
-            }
-            SetThemeProperties();
+            ThemeType = themeType;
         }
 
         /// <summary>
@@ -58,26 +85,17 @@
         /// </summary>
         public Theme(string title)
         {
-            this.title = title;
-
-            switch (title)
-            {
-                case "Windows8":
-                    themeType = ThemeTypes.Windows8;
-                    break;
-                case "Expression_Dark":
-                    themeType = ThemeTypes.ExpressionDark;
-                    break;
-            }
-            SetThemeProperties();
+            Title = title;
         }
 
         /// <summary>
         /// Must run after themeType is resolved, because it switches on that field; an unmatched
-        /// type leaves the size unset.
+        /// type resets the size to its default, so nothing from an earlier theme remains.
         /// </summary>
         private void SetThemeProperties()
         {
+            this.propertyPaneFloatingSize = new Size();
+
             switch (themeType)
             {
                 case ThemeTypes.Windows8:
